The string setters on AccionSistema cut long input by counting UTF-16 units. They do not check whether the cut falls inside a surrogate pair. A Concepto, EntidadBase, Descripcion, ControladorPsig or AccionPsig value with an emoji or another supplementary character right at the limit is stored with a lone high surrogate at the end. That text is not valid, is awkward to encode or persist, and shows up broken in the display string. Truncation should never separate the two halves of a pair. Null handling, short values and the maximum lengths should stay as they are.

Each bounded string property on this class has its own setter. A null value is kept as null. Anything else is kept whole when it is short enough, and otherwise replaced by `value.Substring(0, 50)`, or `Substring(0, 256)` for Descripcion. The header comment says longer input is cut rather than rejected, and the Concepto setter says the same rule covers EntidadBase, ControladorPsig and AccionPsig. The truncation policy itself is deliberate. The problem is only where the cut lands.

`String.Length` and `Substring` count UTF-16 code units, not characters. A character outside the Basic Multilingual Plane, such as an emoji, takes two units: a high surrogate followed by a low surrogate. `Substring(0, 50)` on a long string keeps units 0 to 49. When unit 49 is the high half of a pair whose low half is unit 50, the result ends in a lone high surrogate. That string is not well-formed UTF-16. Encoding it to UTF-8 either throws or replaces the unit with a replacement character, depending on the encoder. A database driver probably does one of these when it saves the row. The unit also passes through ToString, which formats ControladorPsig and AccionPsig into a resource string, and RolEmpresaAccionSistema formats those same two properties too.

A concrete case for Concepto: 49 letters 'a' followed by "😀" (U+1F600). The input is 51 units long, so the setter cuts it. The kept text is the 49 letters plus \uD83D, 50 units with a dangling surrogate. What I want instead is the 49 letters alone, 49 units, with the emoji dropped entirely. A second case shows when the change should do nothing: 50 letters followed by the same emoji is 52 units. Unit 49 is an 'a', the pair sits at units 50 and 51, and both the present and the new code keep exactly the 50 letters.

The same flawed expression appears in five setters, differing only in the backing field and the limit. Patching each copy inline would mean writing the boundary test five times, with five chances to get an index wrong. I will move the rule into one private static helper on the class that takes the value and the maximum and returns the kept text. Each setter then becomes a single assignment to its backing field. The null case moves into the helper as well, so the setters lose their if/else, but callers see the same behaviour: null in, null out.

Inside the helper, the order is simple. Return null for null. Return the value unchanged when its length is at most the limit, so short and exact-length strings are never touched. Otherwise start the cut at the limit and step back by one unit when `Char.IsSurrogatePair(pValor[corte - 1], pValor[corte])` is true, then take `Substring(0, corte)`. Indexing `pValor[corte]` is safe at that point because the length is strictly greater than the limit. I also guard `corte > 0` so the helper cannot index at minus one if it is ever called with a zero limit. No setter here does that, but the helper should not depend on it.

I test for an actual pair with `Char.IsSurrogatePair` rather than just checking whether the last kept unit is a high surrogate. That way the step back happens only when a real pair straddles the boundary. If the input already has a stray high surrogate at that position followed by something that is not a low surrogate, the helper cuts exactly where the present code does. Repairing malformed input that callers hand in is a different job, and I do not want it mixed into this fix.

One alternative is to count text elements with `StringInfo` and cut on grapheme boundaries, which would also keep combining marks with their base letters. I am not doing that. It changes the unit of measure. The limits of 50 and 256 almost certainly match column sizes measured in UTF-16 units, and a grapheme count could let the stored text exceed them. It would also need a new using for System.Globalization. Stepping back over a split pair keeps the result within the existing limit and fixes the one case that produces invalid text.

Another alternative is to throw when the boundary falls inside a pair, or when the value is too long at all. That goes against the documented intent of the setters, which accept any input and cut it. It would also turn a silent, predictable truncation into an exception in object initialisers such as the ones the tests use. Keeping the truncate-don't-fail behaviour and only moving the cut back by one unit respects that contract.

The visible consequence for callers is that a truncated value can now be one unit shorter than the maximum: 49 instead of 50, or 255 instead of 256. That happens only when the input is longer than the limit and a surrogate pair straddles the cut. Every other input gives the same result as today. I will state this in the header comment, which currently promises only "a fixed maximum". I will also rewrite the Concepto setter's comment, which says anything over 50 "keeps only its first 50" and would otherwise become false. The Descripcion comment gets a short mention that the same surrogate rule applies there.

The helper goes in its own small region just before the constructors, apart from the properties and the generated methods, and is private static because it touches no instance state. Its name and parameter follow the file's conventions, Spanish identifiers and a `p` prefix on parameters as in `EqualsVersionFila(AccionSistema pAccionSistema)`, with an English summary like the other doc comments. No public member changes signature, so Defscom and RolEmpresaAccionSistema, which hold an AccionSistema reference, are unaffected.

The existing uses stay as they are. The tests build instances with short ASCII values like "Empresas", "Empresa" and "Index". Those are under the limit, so the helper returns them unchanged, and the assertion comparing ToString with the formatted resource still holds. FuncionesEjecutarJson has no length limit and is not routed through the helper, so its doc comment saying whatever is assigned is kept as is remains true.

For tests, I want to pin down the boundary behaviour for each limit. Concepto set to 49 letters plus an emoji should read back as exactly the 49 letters, with length 49. Concepto set to 50 letters plus an emoji should read back as the 50 letters. Descripcion set to 255 letters plus an emoji should give 255 letters. One of ControladorPsig or AccionPsig should get the same 49-plus-emoji case, so the display string is covered as well. The baseline cases should be kept too: null stays null, a value of exactly the limit is unchanged, and a long ASCII value is still cut to exactly the limit.

A useful extra assertion checks that no truncated value ends in a high surrogate, for example `Char.IsHighSurrogate(result[result.Length - 1])` is false. That states the invariant directly instead of through specific lengths. A malformed-input case, a lone high surrogate at the limit followed by a plain letter, would document that such input is still cut at the limit rather than silently repaired.

@@ -2,7 +2,9 @@
  * AccionSistema is a plain record for an action, made of a concept, an entity name, descriptive
  * text, a ControladorPsig and AccionPsig pair, several boolean flags and a FuncionesEjecutarJson
  * string. Defscom and RolEmpresaAccionSistema rows hang off it. Every bounded string goes through
- * a setter that keeps null as null and cuts longer input to a fixed maximum instead of failing.
+ * a setter that keeps null as null and cuts longer input to a fixed maximum instead of failing;
+ * a cut never separates the two halves of a surrogate pair, so the kept text may be one unit
+ * shorter than the maximum.
  * FuncionesEjecutarJson is stored unchecked and untruncated. Its only behaviour is a display
  * string and a version comparison.
  */
@@ -32,16 +34,10 @@
             }
             set
             {
-	            // Null stays null, and anything over 50 characters keeps only its first 50. The
-	            // same rule applies to EntidadBase, ControladorPsig and AccionPsig.
-	            if (value == null)
-	            {
-	            	_Concepto = null;
-	            }
-	            else
-	            {	            	
-	                _Concepto = (value.Length > 50 ? value.Substring(0, 50) : value);
-	            }
+	            // Null stays null, and anything over 50 units is cut to at most 50 without
+	            // splitting a surrogate pair, so it may keep only 49. The same rule applies to
+	            // EntidadBase, ControladorPsig and AccionPsig.
+	            _Concepto = Truncar(value, 50);
             }
     	}
     	
@@ -54,14 +50,7 @@
             }
             set
             {
-	            if (value == null)
-	            {
-	            	_EntidadBase = null;
-	            }
-	            else
-	            {	            	
-	                _EntidadBase = (value.Length > 50 ? value.Substring(0, 50) : value);
-	            }
+	            _EntidadBase = Truncar(value, 50);
             }
     	}
 
@@ -83,15 +72,8 @@
             }
             set
             {
-	            // Same truncation, with a 256-character limit.
-	            if (value == null)
-	            {
-	            	_Descripcion = null;
-	            }
-	            else
-	            {
-	                _Descripcion = (value.Length > 256 ? value.Substring(0, 256) : value);
-	            }
+	            // Same truncation and surrogate rule, with a 256-unit limit.
+	            _Descripcion = Truncar(value, 256);
             }
     	}
     	
@@ -104,14 +86,7 @@
             }
             set
             {
-	            if (value == null)
-	            {
-	            	_ControladorPsig = null;
-	            }
-	            else
-	            {	            	
-	                _ControladorPsig = (value.Length > 50 ? value.Substring(0, 50) : value);
-	            }
+	            _ControladorPsig = Truncar(value, 50);
             }
     	}
     	
@@ -124,14 +99,7 @@
             }
             set
             {
-	            if (value == null)
-	            {
-	            	_AccionPsig = null;
-	            }
-	            else
-	            {	            	
-	                _AccionPsig = (value.Length > 50 ? value.Substring(0, 50) : value);
-	            }
+	            _AccionPsig = Truncar(value, 50);
             }
     	}
 
@@ -190,6 +158,36 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Cuts pValor to at most pLongitud UTF-16 units. Null stays null and shorter values are
+        /// returned as they are. When the cut would fall between the two halves of a surrogate
+        /// pair, the whole pair is left out, so the result never ends in a lone high surrogate.
+        /// </summary>
+        private static String Truncar(String pValor, int pLongitud)
+        {
+            if (pValor == null)
+            {
+                return null;
+            }
+
+            if (pValor.Length <= pLongitud)
+            {
+                return pValor;
+            }
+
+            int corte = pLongitud;
+            if (corte > 0 && Char.IsSurrogatePair(pValor[corte - 1], pValor[corte]))
+            {
+                corte--;
+            }
+
+            return pValor.Substring(0, corte);
         }
 
         #endregion
